The bug report tests check only the accepted path. When OK is pressed on the empty form, the test checks for the "请输入标题" message but never confirms that the window stays open or that nothing reached the outbox. A rejected form that still sent a report would go unnoticed.

Sending twice from the same game is never exercised. Each report should get its own folder and its own packed save. The wait for the "submitted" message could also be ended early by a message left over from a previous report.

The hardcore case should also confirm that packing leaves no stray "_Bug" file in the saves folder.

Today `Send` clicks the fourth child of the main menu, takes the `Wnd_Bug` window and presses OK on empty fields. It then asserts only that `GameRun.Msg("请输入标题")` is not null. The comment above says the window must stay open, but nothing checks it. The outbox listing `sent` is taken only after that first OK. So if the empty form were sent anyway, its folder would already be counted as "before" and would disappear into the baseline. The rejected submission is an invalid input whose consequences are never pinned down.

To close that gap, I take the outbox listing right after the menu click and before any OK. After the empty OK I assert two things: `Wnd_Bug.Instance.isShowing` is true, and the outbox has gained no folder compared with `sent`. The directory may not exist before the first report ever goes out. The existing code already handles that with `Directory.Exists(outbox) ? ... : new string[0]`, so I wrap that expression in a small local function. It is then used for the baseline, the "nothing added" check, the wait and the final `Single`, without repeating the ternary.

Consider an example. Say the outbox holds folders A and B before the test. Under the present lines, if the empty OK wrongly produced folder C, `sent` would become {A, B, C}. The later valid OK would produce D, and `Single` would return D, so the test would pass. Under the new lines, `sent` is {A, B}. After the empty OK, the except-set is {C}, and the emptiness assertion fails right there, naming the problem.

The second weakness appears as soon as `Send` runs twice in one game. The wait is `GameRun.Until(() => GameRun.Msg("错误报告已提交") != null, 600)`. If the first report's message is probably still on screen when the second OK is pressed, the condition holds at once. `Assert.False(Wnd_Bug.Instance.isShowing)` and the `Single` could then run before the second report has been written. I therefore make the condition require both the message and at least one new folder relative to `sent`. A stale message alone can no longer end the wait.

I considered clearing messages or waiting a fixed number of frames between reports. The file has no call for clearing messages, and a fixed frame count would guess at how long messages live. Waiting on the folder rests on what the test already uses to find the report.

The same staleness can affect the "请输入标题" assertion in a second call. That message may probably still be there from the first call. I leave that assertion as it is, and the two new checks after it do not depend on messages. Even when the message check is satisfied by a leftover, the window-open and no-new-folder checks still show that the empty form was rejected.

With the helper now safe to call repeatedly, I add a test that starts a game with seed "8" and sends two reports in a row. It asserts that the two returned folders differ. For each folder it asserts that report.json has the summary "卡住了" and that a SaveFile.7z is present. It also asserts that the saves folder holds no "_Bug.*" file afterwards. Each `Send` already ends with `Single`, so each call must add exactly one folder. Opening the window a second time from the menu is itself part of what is tested.

For the hardcore test, `Send()` is currently inlined into the `File.Exists` assertion. I pull the folder into a local and add the same `Assert.Empty(Directory.GetFiles("saves", "_Bug.*"))` check that the first test has. Hardcore is the mode where a stray temporary save next to the real one matters most. The reload from the menu and its checks remain as they are.

The header comment describes what `Send` and each test do, so it must mention the rejected-form checks, the folder-based wait and the new test. The comment above the wait must say why the folder is part of the condition. `Send` keeps its name and signature and still returns the single new folder, so the existing tests behave as before, except that they now fail where a rejected form leaks out.

@@ -1,10 +1,12 @@
 /*
  * Runs end-to-end tests of the in-game bug report. Send opens the report window from the main
- * menu's fourth child and presses OK on an empty form, expecting a message. It then fills the
- * form, presses OK again, waits for the submitted message and returns the single folder the
- * reporter added to its outbox. The first test reads that folder's report.json, unpacks the 7z
- * save it holds and checks that play keeps advancing. The second starts a hardcore game and saves
- * it, sends a report, then loads the hardcore save from the menu to check that it still works.
+ * menu's fourth child and presses OK on an empty form, expecting a message, an open window and
+ * no new outbox folder. It then fills the form, presses OK again, waits for the submitted
+ * message and the new folder, and returns the single folder the reporter added to its outbox.
+ * The first test reads that folder's report.json, unpacks the 7z save it holds and checks that
+ * play keeps advancing. The second sends two reports in a row and checks that each has its own
+ * folder and save. The third starts a hardcore game and saves it, sends a report, then loads the
+ * hardcore save from the menu to check that it still works.
  */
 using System.IO;
 using System.Linq;
@@ -21,25 +23,30 @@
     static string Send()
     {
         ((UI_Wnd_GameMain)Wnd_GameMain.Instance.contentPane).m_MainMenu.GetChildAt(3).onClick.Call();
+        // The outbox folders present before any OK are listed so that the new report can be found
+        // by difference; Single below fails if sending added no folder or more than one.
+        string outbox = Path.GetFullPath(UnityBugReporting.OutboxFolder);
+        string[] Folders() => Directory.Exists(outbox) ? Directory.GetDirectories(outbox) : new string[0];
+        string[] sent = Folders();
         // The window is taken only after the menu click has shown it; the first OK is pressed on
         // empty fields, so the title check must answer with a message and keep the window open.
         UI_Wnd_Bug ui = (UI_Wnd_Bug)Wnd_Bug.Instance.contentPane;
         ui.m_ok.onClick.Call();
         Assert.NotNull(GameRun.Msg("请输入标题"));
+        // The rejected form must not go out: the window stays up and the outbox gains no folder.
+        Assert.True(Wnd_Bug.Instance.isShowing);
+        Assert.Empty(Folders().Except(sent));
 
-        // The outbox folders present before sending are listed so that the new report can be found
-        // by difference; Single below fails if sending added no folder or more than one.
-        string outbox = Path.GetFullPath(UnityBugReporting.OutboxFolder);
-        string[] sent = Directory.Exists(outbox) ? Directory.GetDirectories(outbox) : new string[0];
         ui.m_title.text = "卡住了";
         ui.m_desc.text = "弟子不动";
         ui.m_contact.text = "me@example.com";
         ui.m_ok.onClick.Call();
-        // Waits, with a limit of 600, for the submitted message; the window must be closed by
-        // then.
-        GameRun.Until(() => GameRun.Msg("错误报告已提交") != null, 600);
+        // Waits, with a limit of 600, for the submitted message and for the report's folder, so
+        // that a message left from an earlier report cannot end the wait early; the window must
+        // be closed by then.
+        GameRun.Until(() => GameRun.Msg("错误报告已提交") != null && Folders().Except(sent).Any(), 600);
         Assert.False(Wnd_Bug.Instance.isShowing);
-        return Directory.GetDirectories(outbox).Except(sent).Single();
+        return Folders().Except(sent).Single();
     }
 
     [Fact]
@@ -69,6 +76,25 @@
     }
 
     [Fact]
+    public void TwoReportsInARowEachGoOutInTheirOwnFolder()
+    {
+        GameRun.NewGame("8");
+        string first = Send();
+        // The window must open again after a report went out, and the second report must not
+        // reuse or overwrite the first one's folder.
+        string second = Send();
+        Assert.NotEqual(first, second);
+        foreach (string dir in new[] { first, second })
+        {
+            JsonElement report = JsonDocument.Parse(File.ReadAllText(Path.Combine(dir, "report.json"))).RootElement;
+            Assert.Equal("卡住了", report.GetProperty("Summary").GetString());
+            Assert.True(File.Exists(Path.Combine(dir, "SaveFile.7z")));
+        }
+        // Neither packing may leave a "_Bug" file behind in the saves folder.
+        Assert.Empty(Directory.GetFiles("saves", "_Bug.*"));
+    }
+
+    [Fact]
     public void AHardcoreGamesReportPacksItsOwnSaveAndLeavesTheHardcoreSaveUsable()
     {
         GameRun.NewGame("8", mode: g_emGameMode.HardCore);
@@ -76,7 +102,10 @@
         // The save must finish before reporting, so that the report packs its own copy while the
         // hardcore save on disk stays loadable.
         GameRun.Until(() => GameRun.Msg("存档完毕") != null, 300);
-        Assert.True(File.Exists(Path.Combine(Send(), "SaveFile.7z")));
+        string dir = Send();
+        Assert.True(File.Exists(Path.Combine(dir, "SaveFile.7z")));
+        // Packing beside a hardcore save must not leave a "_Bug" file in the saves folder either.
+        Assert.Empty(Directory.GetFiles("saves", "_Bug.*"));
         SaveLoadTest.LoadFromMenu(GameWatch.Instance.LoadFile);
         Assert.Equal(g_emGameMode.HardCore, World.Instance.GameMode);
         // After the reload, this message must not be shown.
